The design-time and unit-test view model for the monitor result configuration only ever produces one temperature record, and that record is inside its tolerance with IsError false. There is no way to get fixture data that shows a device out of tolerance, so the error state of the chart configuration cannot be previewed or tested without editing the fixture by hand. Add an option that also yields a record clearly outside its tolerance band and flagged as an error. The existing parameterless construction must keep producing exactly the data it produces today.

The class fills its bindable properties in a single parameterless constructor with fixed values: an order header spanning one day, three numbers, one user, and one RecordCollection for device "101" named "温度1". That record has Target 100, Tolerance 2, Average 100.1, Min 99, Max 101 and IsError false. The comment next to it points out that all of these lie within 2 of the target, which matches IsError being false. So the fixture only ever describes the healthy case. Any view that colours or flags a device whose IsError is true, or that shows values falling outside Target plus or minus Tolerance, never sees such a record from this class.

Because every setter is private, a test or a designer cannot simply assign a new record list after construction. The file's own header states that these properties cannot be reassigned from outside once the object exists. The only place to assign the data is therefore construction itself, and that is where the option belongs.

I add a second constructor that takes a bool, includeErrorRecord, and I turn the existing parameterless constructor into one that chains to it with false. I considered a single constructor with an optional parameter defaulting to false, but that would no longer count as a parameterless constructor for reflection. Design-time instantiation and Activator.CreateInstance need a real zero-argument constructor, and the class name suggests it is probably created exactly that way. Chaining keeps that constructor while adding the new entry point. I also rejected making the setters public or writing a second fixture class. The first contradicts the deliberate read-only design the header describes. The second would duplicate the process, numbers and users data only to change one list.

In the constructor, the record list is now built into a local variable first. When the flag is true, a second RecordCollection is appended, and only then is RecordCollections assigned. Assigning once matters. The setter compares with Equals, and on a List that means reference equality. Adding to the list after assigning it would change the contents without raising PropertyChanged. Assigning after the list is complete makes the single notification carry every record. During construction no handler can be attached anyway, as the existing comment on Numbers says, but building the list first keeps the pattern correct if this code is ever reused.

The error record uses device "102" named "温度2", so it is distinct from the first record by ID and name. It keeps the same Target 100 and Tolerance 2, so the two records are directly comparable. Average is 102.5 and Max is 105, both above Target plus Tolerance, which is 102. Min is 97, below Target minus Tolerance, which is 98. Sigma3 is 3, wider than the healthy record's 1. IsError is true. Average, Min and Max each sit clearly outside the band rather than on the boundary, so whatever rule a view uses to highlight an excursion, whether strict or inclusive, treats this record as out of tolerance. A comment beside it spells out the arithmetic, in the same way the existing comment justifies the first record.

Take the two inputs. With new PgMonitorChartConfigViewModel_UnitTest(), the chained call passes false. RecordCollections then holds one element, "101" with IsError false, exactly as now. Process, Numbers and Users are untouched. With new PgMonitorChartConfigViewModel_UnitTest(true), Process, Numbers and Users are the same. RecordCollections holds two elements in order: "101" with IsError false, then "102" with IsError true, Average 102.5, Min 97 and Max 105. Passing false explicitly gives the same result as the parameterless form.

The file header describes the data as "a single temperature record", which is no longer always true. I reword it to say that the default data has one record within tolerance and that passing true adds an out-of-tolerance one, and I keep the sentence about private setters. The comment on the first record stays accurate and needs no change. Nothing else about the class's public surface moves. The property names, their types and the PropertyNames keys they notify with all stay as they are.

As for edge cases, the flag only adds data. It never removes or changes the healthy record, so code that reads RecordCollections[0] behaves identically in both modes. Code that assumes exactly one record is safe too, as long as it uses the parameterless constructor. Order is fixed, healthy record first, so tests can index into the list deterministically.

A test should pin down four things. The parameterless constructor still yields exactly one record, with IsError false. Passing true yields two records, the second with DeviceID "102" and IsError true. That second record's Average, Min and Max each fall outside Target plus or minus Tolerance. Passing false is indistinguishable from the parameterless constructor.

@@ -1,8 +1,10 @@
 /*
  * Mirrors the bindable properties of the monitor configuration view model, but fills them in its
  * constructor with fixed values instead of reading DBViewerModel. The data is an order header
- * covering one day, three numbers, one user and a single temperature record. Every setter is
- * private and returns early on an equal value, so these properties cannot be reassigned from
+ * covering one day, three numbers, one user and a temperature record that stays within
+ * tolerance. Passing true to the constructor adds a second temperature record that is out of
+ * tolerance, so the error state can be previewed as well. Every setter is private and returns
+ * early on an equal value, so these properties cannot be reassigned from
  * outside after construction.
  */
 using System;
@@ -32,7 +34,15 @@
         List<RecordCollection> _recordCollections;
 
 
-        public PgMonitorChartConfigViewModel_UnitTest()
+        public PgMonitorChartConfigViewModel_UnitTest() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Fills the properties with fixed values, optionally including an out-of-tolerance record.
+        /// </summary>
+        /// <param name="includeErrorRecord">When true, a second temperature record with IsError set is added after the normal one.</param>
+        public PgMonitorChartConfigViewModel_UnitTest(bool includeErrorRecord)
         {
             // tEndTime is exactly one day after tBeginTime, so any duration derived from the pair
             // is 24 hours.
@@ -60,7 +70,7 @@
                 new g_sbUser(){cUserName = "root"},
             };
 
-            RecordCollections = new List<RecordCollection>
+            var records = new List<RecordCollection>
             {
                 new RecordCollection()
                 {
@@ -77,6 +87,27 @@
                     IsError = false,
                 },
             };
+
+            if (includeErrorRecord)
+            {
+                // Average 102.5 and Max 105 lie above Target + Tolerance (102) and Min 97 lies
+                // below Target - Tolerance (98), which matches IsError being true.
+                records.Add(new RecordCollection()
+                {
+                    DeviceID = "102",
+                    DeviceName = "温度2",
+                    Target = 100,
+                    Tolerance = 2,
+                    Average = 102.5,
+                    Min = 97,
+                    Max = 105,
+                    Sigma3 = 3,
+                    IsError = true,
+                });
+            }
+
+            // Assigned once the list is complete, so a single PropertyChanged carries every record.
+            RecordCollections = records;
         }
 
         protected void NotifyPropertyChanged(PropertyChangedEventArgs eventArgs) => PropertyChanged?.Invoke(this, eventArgs);
